Disposing the immediate file scanner is meant to cut short whatever is in flight, but that only holds for calls doing the scanning themselves. A call waiting for a scan of the same file already under way ignores disposal, and Dispose then has to wait until that other scan ends by itself, which can hold up shutdown.

A waiting call should also end promptly on disposal, with an OperationCanceledException. If the outcome is already there, the caller should still get it. Without a disposal, waiting calls must return results and throw failures exactly as today.

The comment in Dispose states the intent: once the flag is set, later ScanFile calls throw, while those already counted run on until the cancelled token ends them and Wait returns. That promise covers every counted call, but one path never looks at the token. When the scan of the file belongs to someone else, ScanFile finishes with immediateScanningEndEvent.GetAwaiter().GetResult(), a plain blocking wait that only the other scan can release.

If the other scan was started through the same object, cancellation probably reaches the waiter indirectly, because the scanning call fails and reports that through EndImmediate. The scanner is registered as transient, though, so several objects can exist side by side, and the moderator that hands out the end event is probably shared between them. Then the scan being waited on may run under a different object, and cancelling the token of the one being disposed does nothing to it. Dispose sits there until a stranger's scan is over.

Take a file whose scan by another object needs thirty more seconds, with a call waiting on it when Dispose is called. Under the present line the waiter stays in GetResult for those thirty seconds, and Dispose stays with it. With the new wait, the cancelled token wakes the waiter almost at once and it throws OperationCanceledException, so that call no longer holds Dispose back. The other object's scan is untouched and goes on to finish for its own callers.

I want the waiting done by Task.WaitAny with the dispose token, and not by Wait with the same token. Wait wraps a failed scan in an AggregateException, whereas today a waiter sees the original exception. WaitAny just returns when the task ends, whichever way it ends, and the GetAwaiter().GetResult() that follows then returns the result or rethrows the failure as now. So if the other scan fails with an IOException, the waiter gets that IOException both before and after. This relies on the end event being a Task of FileScanResult, which its use here strongly suggests but which should be checked against the moderator's signature.

Disposal and completion can coincide. WaitAny checks the token first and would throw even for a task that has already finished, so a finished task skips the wait entirely. A scan that ends just as the token fires is covered by a second look at IsCompleted in the catch block: if the outcome has arrived by then, the waiter takes it. Only a scan that is really still running is abandoned. A caller therefore does not lose a verdict that exists at the moment of that check.

OperationCanceledException is the right signal for an abandoned wait. ObjectDisposedException would suggest that the call was made too late, while this one was accepted and then interrupted. Returning some made-up FileScanResult would be worse, since the caller could take it for a real verdict on the file. Applying a time limit to the wait is another possibility, but it would change results for calls where nobody is disposing anything, so I leave that alone.

Walking away has one side effect. Until now each waiter consumed the failure of the scan it waited on. If an abandoned scan fails later and nobody else looks at its task, the failure could turn up as an unobserved task exception. A small continuation that runs only on a fault and reads Exception prevents that. It gets CancellationToken.None, because it has to outlive the object being disposed, and it touches only the task, so it needs nothing from the scanner afterwards.

Tests should use a moderator double that refuses the scan and hands out a task the test controls. With the task pending, Dispose should return and the blocked ScanFile should throw OperationCanceledException. With no disposal, completing the task should give the waiter that very result, and faulting it should give the original exception unwrapped. A task completed before the call should return straight away. The comments describing Dispose also need to say that waiting calls are ended too.

@@ -3,12 +3,13 @@
  * this call scans the file itself or waits on a scan of it already under way. Each calling thread
  * reuses its own scanner instance, cached by managed thread id, and scans go through an
  * online-verifying proxy with a timeout from settings. A lock-guarded count of in-flight scans
- * drives a manual-reset event, so Dispose can cancel running scans, wait for them to drain, and
- * only then dispose the cached instances.
+ * drives a manual-reset event, so Dispose can cancel running scans and waits on scans started
+ * elsewhere, let both drain, and only then dispose the cached instances.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Threading;
+using System.Threading.Tasks;
 using Calvotor.Aura.Scanner.OnlineScan;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -71,8 +72,9 @@
 
         public void Dispose()
         {
-            // Setting the flag under locker makes later ScanFile calls throw, while scans already
-            // counted run on until the cancelled token ends them and Wait returns.
+            // Setting the flag under locker makes later ScanFile calls throw, while calls already
+            // counted, whether scanning or waiting on another scan, run on until the cancelled
+            // token ends them and Wait returns.
             lock (disposeLocker)
             {
                 lock (locker)
@@ -131,7 +133,9 @@
                     scanModerator.EndImmediate(file, fileScanResult);
                     return fileScanResult;
                 }
-                return immediateScanningEndEvent.GetAwaiter().GetResult();
+                // That scan need not have been started by this object, so cancelling our own scans
+                // may not end it; the wait itself has to react to Dispose.
+                return WaitForRunningScan(immediateScanningEndEvent);
             }
             finally
             {
@@ -149,6 +153,35 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a scan started by another call and passes on its result or its exception.
+        /// Dispose ends the wait with an <see cref="OperationCanceledException"/>, unless the
+        /// outcome is already there.
+        /// </summary>
+        private FileScanResult WaitForRunningScan(Task<FileScanResult> runningScan)
+        {
+            // WaitAny looks at the token first, so a finished scan must not get that far.
+            if (!runningScan.IsCompleted)
+            {
+                try
+                {
+                    // Unlike Wait, WaitAny does not throw for a failed scan, which leaves the
+                    // original exception to GetResult below.
+                    Task.WaitAny(new Task[] { runningScan }, disposeCancellation.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (!runningScan.IsCompleted)
+                    {
+                        // Nobody may look at the abandoned scan again, so observe a late failure.
+                        runningScan.ContinueWith((Task<FileScanResult> e) => e.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                        throw;
+                    }
+                }
+            }
+            return runningScan.GetAwaiter().GetResult();
+        }
+
         private void CheckDisposed()
         {
             if (isDisposed)
